A Christmas reward claim reply brings back the daily and total login logs, but the held activity data has no way to take them in. Putting the reply's lists in place of the held ones loses the values only the client keeps, such as the aligned day number and the local claim state, and a reply without a list wipes what was there. We want the activity data to absorb a claim reply: refresh known entries in place, add unknown ones, keep client values, never turn a received reward back, and tell the caller how many held entries became received.

The activity data holds two lists, everyDayLoginLog and totalLoginLog, and the claim reply in GetRewardReturnDataClass carries two lists with the same names and element types. Today both classes are plain fields. Nothing relates the second pair to the first, so whoever receives a claim reply has to decide by hand how its logs end up in the data the client already holds.

The obvious way is to assign the reply's lists over the held ones, and the matching types invite it. That is lossy. The comment on diffDays says the server does not return that field and that it exists only to line entries up with the server's physical day count. The comment on clientGetState describes a client-side state: 0 not claimed, 1 claimed, 2 claiming. That one probably never comes from the server either.

Take a daily entry held with id 7, receive 0, diffDays 3 and clientGetState 2, because its claim is under way. The reply has id 7 with receive 1, and the two client fields are left at their default of 0. After a plain assignment the entry says receive 1, diffDays 0 and clientGetState 0. The day alignment is gone, and the local state reads as not claimed just when the claim has gone through.

The second case is a reply that carries only one of the lists. If totalLoginLog is null in the reply and the held list has an entry with id 4, assigning it leaves null where there was data. The panel walks everyDayLoginLog with foreach, so the same thing on the daily side would throw at the next pass. A missing list should mean there is nothing new, and the held list should survive.

So I want ChristmasActivityData to own the merge, through a method ApplyRewardResult that takes the reply's data. It is the right owner because it holds the lists that change, and the rule about which fields belong to the client is written beside the log types nested in it. Putting the merge in the panel would leave that rule far from the fields it protects, and any other consumer would have to repeat it.

EveryDayLoginLog and TotalLoginLog declare nine identical fields, and only the daily one adds diffDays. Writing the merge against them as they stand means two copies of the same field-by-field update, which would drift apart. I prefer to lift the nine fields into an abstract nested base, LoginLog, and let a small generic helper serve both lists. The daily class keeps diffDays as its only own member, so the shared update cannot overwrite it by accident.

The base class must not disturb existing code or the wire format. Both concrete classes keep their names and their nesting, so the panel's loops over ChristmasActivityData.EveryDayLoginLog and its read of clientGetState from a TotalLoginLog still compile. The field names and types are unchanged and stay public. A deserialiser that maps public fields by name probably picks up inherited ones as well, but I have to confirm that with the one this program uses.

For the same reason I add methods and not properties, and I make the constants private. Some reflection-based mappers treat public properties and even public constants as members of the payload, and these classes exist to be filled from one. Two private constants for the received flag and the local claimed state are enough to avoid bare ones in the logic without changing what such a mapper finds.

Entries are matched by id, which is the natural key of a log record. A match updates the held object and does not replace it, because interface items are probably bound to those objects and should see the refreshed values. Entries with an unknown id are appended in reply order, and held entries that the reply does not mention stay as they are. If the client ever fabricates entries that share an id of 0, only the first could match, so that is worth checking in the calling code.

With the new lines the first example ends with the same object holding receive 1, diffDays 3 and clientGetState 1, and ApplyRewardResult returns 1. In the second, the held list with id 4 is returned untouched and contributes 0. Applying the first reply again also returns 0, since the entry was already received. The return value therefore tells the caller how many rewards this reply actually settled, whatever the size of the lists it brought.

I make the received flag one-way. If an older reply arrives after a newer one, it could still say receive 0 for an entry already known as received, and copying that would offer the reward again on screen. A claimed reward has no reason to become unclaimed, so once the held flag is 1 it stays. The other server fields, such as rewardNum and rewardType, are still refreshed from whichever reply comes in.

For clientGetState I only push the value towards claimed. When an entry is received the state becomes 1, as the field's comment documents; otherwise it keeps whatever the client put there, including 2. Resetting a claiming entry after a failed claim is a decision about the interface, so it remains with the caller. The panel compares this field with RewardGetTypeEnum.UnableGet, so the enum's numbers need checking against the documented 0, 1 and 2 before the panel relies on this.

The merge does not look at optype. A reply that reports failure can still carry accurate logs, and the receive flag on each entry is the more precise statement. A newly added entry is not counted, because it has no earlier state to have changed from, and a newly added daily entry has diffDays at its default until the caller aligns it. The method expects an actual result object, so a caller whose reply has no data must not call it.

A test should pin the first example field by field, including that the list still contains the same instance. It should then cover a null list on either side, an unknown id being appended without raising the count, and a repeated reply returning 0. A late reply with receive 0 must leave a received entry received, and a still unreceived entry must keep a clientGetState of 2. Last, a sample payload run through the real deserialiser should show that the inherited fields are filled.

@@ -3,7 +3,8 @@
  * arena and skin progress, timers, qualifying settings and limited-hero state. ChristmasSaleActive
  * holds its award settings as strings. The separate ChristmasRecvContent and
  * GetChristmasRewardReturnData responses deliver per-day and total login logs, using types nested
- * in ChristmasActivityData.
+ * in ChristmasActivityData. ChristmasActivityData.ApplyRewardResult merges the logs of a claim
+ * reply into the activity data that the client already holds.
  */
 using System.Collections.Generic;
 
@@ -100,6 +101,10 @@
     public int heroId;//英雄id
 }
 
+/// <summary>
+/// Full activity snapshot. Later claim replies are merged into data with
+/// ChristmasActivityData.ApplyRewardResult instead of replacing its lists.
+/// </summary>
 public class ChristmasRecvContent : ServerDataBaseContent
 {
     public ChristmasActivityData data;
@@ -108,7 +113,8 @@
 /// <summary>
 /// GetChristmasRewardReturnData refers to these nested classes by the
 /// ChristmasActivityData.EveryDayLoginLog and ChristmasActivityData.TotalLoginLog paths. Renaming
-/// or moving them affects that type too.
+/// or moving them affects that type too. Both derive from LoginLog, which holds the fields they
+/// share and the rules for refreshing them from the server.
 /// </summary>
 public class ChristmasActivityData
 {
@@ -116,6 +122,48 @@
     public SaleActiveResource saleActiveResource;
     public List<EveryDayLoginLog> everyDayLoginLog;
     public List<TotalLoginLog> totalLoginLog;
+
+    /// <summary>
+    /// Merges the login logs of a claim reply into the lists held here. Known entries are updated
+    /// in place, unknown ones are appended, and a list missing from the reply changes nothing.
+    /// diffDays is never touched, so an appended daily entry still has to be aligned by the caller.
+    /// </summary>
+    /// <returns>How many entries already held here turned from not received to received.</returns>
+    public int ApplyRewardResult(GetChristmasRewardReturnData.GetRewardReturnDataClass result)
+    {
+        int newlyReceived = 0;
+        everyDayLoginLog = MergeLoginLogs(everyDayLoginLog, result.everyDayLoginLog, ref newlyReceived);
+        totalLoginLog = MergeLoginLogs(totalLoginLog, result.totalLoginLog, ref newlyReceived);
+        return newlyReceived;
+    }
+
+    private static List<T> MergeLoginLogs<T>(List<T> held, List<T> fresh, ref int newlyReceived) where T : LoginLog
+    {
+        if (fresh == null)
+        {
+            return held;
+        }
+        if (held == null)
+        {
+            held = new List<T>();
+        }
+        foreach (T freshLog in fresh)
+        {
+            int freshId = freshLog.id;
+            T heldLog = held.Find(log => log.id == freshId);
+            if (heldLog == null)
+            {
+                //本地没有的记录，直接加入，不计入新领取的数量
+                freshLog.SyncClientState();
+                held.Add(freshLog);
+            }
+            else if (heldLog.UpdateFromServer(freshLog))
+            {
+                newlyReceived++;
+            }
+        }
+        return held;
+    }
 
     public class SaleActiveUser
     {
@@ -142,34 +190,70 @@
     }
 
     /// <summary>
-    /// EveryDayLoginLog and TotalLoginLog have the same fields except diffDays, which only the
-    /// daily log has. clientGetState sits alongside the server's receive flag.
-    /// </summary>
-    public class EveryDayLoginLog
-    {
+    /// Fields shared by EveryDayLoginLog and TotalLoginLog. All of them come from the server except
+    /// clientGetState, which the client keeps alongside the server's receive flag.
+    /// </summary>
+    public abstract class LoginLog
+    {
+        private const int RECEIVE_DONE = 1;//receive 已领取
+        private const int CLIENT_GET_DONE = 1;//clientGetState 已经领取了
+
         public int activeType;///ActiveConstant.TOTAL_LOGIN_AWARD = 0,总登录奖励    ActiveConstant.SINGLE_LOGIN_AWARD = 1,单日登录奖励
         public long created;
         public int id;
-        public int receive;//1为 0为未领取
-        public int rewardNum;//奖励数量
-        public int rewardType;//奖励类型
-        public int totalDays;//第几天登陆
-        public int userId;
-        public int diffDays;//第几天登陆，和服务器物理天数对齐，方面比较需要领取的记录,服务器不返回该刺激典，只用于和服务器进行数据同步
-        public int clientGetState;//客户端领取结果状态 0，表示未领取，1，已经领取了，2，表示领取中
-    }
-
-    public class TotalLoginLog
-    {
-        public int activeType;///ActiveConstant.TOTAL_LOGIN_AWARD = 0,总登录奖励    ActiveConstant.SINGLE_LOGIN_AWARD = 1,单日登录奖励
-        public long created;
-        public int id;
-        public int receive;//1为 0为未领取
+        public int receive;//1为已领取 0为未领取
         public int rewardNum;//奖励数量
         public int rewardType;//奖励类型
         public int totalDays;//第几天登陆
         public int userId;
         public int clientGetState;//客户端领取结果状态 0，表示未领取，1，已经领取了，2，表示领取中
+
+        public bool IsReceived()
+        {
+            return receive == RECEIVE_DONE;
+        }
+
+        /// <summary>
+        /// Takes over the server fields of a newer record with the same id. A received entry stays
+        /// received, so a reply that arrives late cannot offer the reward again.
+        /// </summary>
+        /// <returns>True if this entry turned from not received to received.</returns>
+        public bool UpdateFromServer(LoginLog fresh)
+        {
+            bool wasReceived = IsReceived();
+            activeType = fresh.activeType;
+            created = fresh.created;
+            rewardNum = fresh.rewardNum;
+            rewardType = fresh.rewardType;
+            totalDays = fresh.totalDays;
+            userId = fresh.userId;
+            if (!wasReceived)
+            {
+                receive = fresh.receive;
+            }
+            SyncClientState();
+            return !wasReceived && IsReceived();
+        }
+
+        /// <summary>
+        /// Marks the client state as claimed once the entry is received. Any other state is kept.
+        /// </summary>
+        public void SyncClientState()
+        {
+            if (IsReceived())
+            {
+                clientGetState = CLIENT_GET_DONE;
+            }
+        }
+    }
+
+    public class EveryDayLoginLog : LoginLog
+    {
+        public int diffDays;//第几天登陆，和服务器物理天数对齐，方面比较需要领取的记录,服务器不返回该刺激典，只用于和服务器进行数据同步
+    }
+
+    public class TotalLoginLog : LoginLog
+    {
     }
 }
 
@@ -179,7 +263,8 @@
 
     /// <summary>
     /// Claim result. optype reports whether the claim succeeded, heroId is set for a hero reward,
-    /// and both login log lists come back alongside.
+    /// and both login log lists come back alongside. Pass the result to
+    /// ChristmasActivityData.ApplyRewardResult to bring the held logs up to date.
     /// </summary>
     public class GetRewardReturnDataClass
     {
@@ -188,6 +273,7 @@
         public int reward_type;//0,表示单日领取，1，表示总共的，其他的用不到就不进行使用了呗
         public int optype;//领取奖励的结果,0,表示没领取成功，1，表示领取成功
         public int heroId;//如果英雄领取成功了，则返回英雄的id
+        //以下记录不含客户端自己维护的数据，不要直接替换本地的列表
         public List<ChristmasActivityData.EveryDayLoginLog> everyDayLoginLog;
         public List<ChristmasActivityData.TotalLoginLog> totalLoginLog;
     }
